Persian lines with vowel marks, brackets or numbers with signs come out wrong after conversion. Once a line is reversed for display, a vowel mark lands in front of its letter, so it sits on the wrong letter. A mark written between lam and alef vanishes entirely. Brackets around a number appear backwards, as ")500(", and "50%" turns into "%50". Marks other than the basic Arabic vowel signs also break letter joining. The display order should keep each mark on its own letter and show brackets the right way round. Signs such as % and $ should stay with their number. Plain lines must come out exactly as they do today.

The display step, toDisplayOrder, walks the shaped line from its last character to its first. Any character that is not a Latin letter or digit is appended on its own. When it meets a left-to-right character, it scans further left across anything that is not a right-to-left letter. It copies the whole stretch from the leftmost left-to-right character found up to the starting point, unchanged. The logic works one character at a time, and that is the root of the problems.

Combining marks follow their base letter in logical order. After reversal they come before it. In the output string a mark then follows the letter that was originally after its own base. A plain text view attaches a combining mark to whatever precedes it, so the mark lands on the wrong letter. Take beh, kasra, dal. Shaping gives an initial beh, the kasra, then a final dal. The current order emits final dal, kasra, initial beh, so the kasra shows under the dal. The right output is final dal, initial beh, kasra.

The fix is to reverse by clusters instead of characters. A cluster is a base character plus the marks that follow it. Each cluster keeps its internal order and takes the direction of its base. I build a list of cluster start offsets. Every non-mark character starts a cluster, and index 0 always does, so a stray mark at the start of a line forms its own neutral cluster rather than being lost. The run logic then works on cluster indices. When a cluster is copied, its marks come along after the base. A left-to-right run copies from its first cluster's start to the end of its last cluster, which also keeps a Latin combining accent at the end of a run in place. Today such an accent would be split off and emitted on the wrong side.

Brackets are the second issue. An opening bracket logically before a number in a right-to-left line ends up on the right after reversal. Its glyph is not mirrored. Take "سکه (500)". Shaping yields "ﺳﮑﻪ (500)". The present order gives ")500( ﻪﮑﺳ": the closing bracket is emitted first, then the run "500", then the opening bracket. Unicode bidi mirrors such characters when they resolve right to left. I do the same for every neutral cluster emitted on the right-to-left path, using a small constant of pairs: round, square and curly brackets, angle brackets, and the guillemets, which are bidi-mirrored too. Each even position swaps with the next one, so an index xor 1 finds the partner. With that, the example becomes "(500) ﻪﮑﺳ". Brackets inside a left-to-right run are copied as they stand, which is already correct there.

The third issue is signs that belong to a number. A run only ever starts and ends on a letter or digit. A trailing "%" after "50" at the end of a line is therefore emitted before the run: "سکه 50%" displays as "%50 ﻪﮑﺳ". Bidi treats such signs as attached to a neighbouring number. I mark a sign cluster as left to right and as a number when it touches a digit cluster. One sweep goes forward for signs after a number and one goes backward for signs before it. A chain like "50%%" carries through, because a marked sign counts as a number for the next one. After that the same run logic makes "50% ﻪﮑﺳ" and keeps "$5" together. The set is kept small: "#", "$", "%", the degree sign and the Arabic percent sign. char.IsDigit is true for Persian and Arabic-Indic digits, so "۵۰٪" behaves the same way.

I considered patching each case into the old loop separately: a lookahead for marks, a check for signs, a swap for brackets. They all hinge on the same question, namely what the unit of reversal is and which direction it takes. Working out per-cluster flags first and then running the familiar emission loop over those flags keeps the emission logic as readable as before. The run rule is also unchanged: extend left across anything not right to left, and start at the leftmost left-to-right cluster. A full bidi implementation with embedding levels would be far more than a game's short labels need.

The lam-alef branch in shape has its own mark problem. neighbour skips vowel marks to find the alef, and then i jumps straight to next. Any marks between lam and alef are never appended. For lam, fatha, alef, the output is U+FEFB alone and the fatha is gone. After appending the ligature I copy text from i + 1 up to next, which is exactly the skipped marks. They then follow the ligature, and the display step keeps them on it as one cluster. The comment about the lam-alef letter still holds.

What counts as a mark should be defined once. neighbour hard-codes U+064B to U+065F and U+0670. I introduce isMark, which accepts those ranges plus any character whose Unicode category is a non-spacing or enclosing mark, and neighbour and toDisplayOrder both use it. The explicit ranges stay on purpose. Older runtime Unicode tables may not know the later additions near U+065F, and I do not want the joining behaviour to shrink on such a runtime. The category check needs System.Globalization, so that import is added. As a result, Quranic marks such as U+06D6 between two letters no longer break the join, which is the outcome the task asks for.

Zero-width non-joiner is a format character, not a mark. It remains its own neutral cluster. Joining across it is still refused, as joinsForward and joinsBack return false for it.

Lines without marks, brackets or signs must come out byte for byte as before. For such a line every cluster is one character. The left-to-right and right-to-left flags equal the old isLeftToRight and isRightToLeft results, mirror returns letters unchanged, and no sign is promoted. So the emission loop produces exactly the old sequence. The price label "500 سکه" therefore still becomes "ﻪﮑﺳ 500". The two-line "تلاش\nدر" still becomes "ﺵﻼﺗ\nﺭﺩ", since GetText still splits and joins on newlines. An empty line gives no clusters, the loop never runs, and the result is an empty string, as before.

One edge is a sign between a digit and a right-to-left letter, as in "50%سکه". The sign joins the number run, so the letter is still reversed next to "50%", which is the sensible reading. A lone "%" with no digit beside it stays neutral and is emitted on the right-to-left path as today. A bracket between two Latin words stays inside their run and is not mirrored.

The class summary and the toDisplayOrder summary both describe the old behaviour only, so I extend them. They now cover marks staying after their letter, brackets being mirrored where they read right to left, and signs staying with their number.

Tests should keep both existing expectations. New ones should pin these cases: beh, kasra, dal with the kasra after the initial beh; lam, fatha, alef keeping its fatha after U+FEFB; "سکه (500)" giving "(500) ﻪﮑﺳ"; "سکه 50%" giving "50% ﻪﮑﺳ"; a Latin word followed by a combining accent inside a Persian line staying intact; and a line that starts with a bare mark not throwing.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
 /// Turns Persian/Arabic text into the joined letter forms a plain text view can show, in display
 /// order (right to left reversed, as the game's own literals are stored); each line on its own.
+/// Vowel marks stay after the letter they belong to, paired brackets are mirrored where they read
+/// right to left, and signs such as % stay with the number they touch.
 /// </summary>
 public class PersianLang
 {
@@ -25,6 +28,16 @@
     /// Letter -> isolated, final, then initial and medial forms for letters that join forward.
     /// </summary>
     readonly Dictionary<char, char[]> _forms = new Dictionary<char, char[]>();
+
+    /// <summary>
+    /// Brackets that swap when they are shown right to left: each even index with the next one.
+    /// </summary>
+    const string _mirrorPairs = "()[]{}<>\u00AB\u00BB";
+
+    /// <summary>
+    /// Signs that belong to a number they touch, before or after it.
+    /// </summary>
+    const string _numberSigns = "#$%\u00B0\u066A";
 
     PersianLang()
     {
@@ -101,6 +114,8 @@
             if (lamAlef >= 0)
             {
                 result.Append((char)(0xFEF5 + lamAlef * 2 + (joinsPrev ? 1 : 0)));
+                // Vowel marks written on the lam stay, after the combined letter.
+                result.Append(text, i + 1, next - i - 1);
                 i = next;
                 continue;
             }
@@ -126,8 +141,7 @@
     {
         for (int i = index + step; i >= 0 && i < text.Length; i += step)
         {
-            char c = text[i];
-            if (!(c >= '\u064B' && c <= '\u065F') && c != '\u0670')
+            if (!isMark(text[i]))
             {
                 return i;
             }
@@ -150,32 +164,75 @@
 
     /// <summary>
     /// Reverses the line, but runs of left-to-right characters (Latin letters, digits and what lies
-    /// between them) keep their own order.
+    /// between them) keep their own order. The line is handled in clusters, a character with the
+    /// marks that follow it, so marks stay behind their letter; brackets shown right to left are
+    /// mirrored, and signs touching a number count as part of it.
     /// </summary>
     static string toDisplayOrder(string text)
     {
+        // Each cluster starts at a character that is not a mark; marks at the very start form one.
+        List<int> starts = new List<int>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (i == 0 || !isMark(text[i]))
+            {
+                starts.Add(i);
+            }
+        }
+
+        int count = starts.Count;
+        bool[] leftToRight = new bool[count];
+        bool[] rightToLeft = new bool[count];
+        bool[] number = new bool[count];
+        for (int k = 0; k < count; k++)
+        {
+            char c = text[starts[k]];
+            leftToRight[k] = isLeftToRight(c);
+            rightToLeft[k] = isRightToLeft(c);
+            number[k] = char.IsDigit(c);
+        }
+
+        // Signs such as % or $ join the number they touch, and so do signs next to those.
+        for (int k = 1; k < count; k++)
+        {
+            if (!number[k] && number[k - 1] && isNumberSign(text[starts[k]]))
+            {
+                number[k] = leftToRight[k] = true;
+            }
+        }
+
+        for (int k = count - 2; k >= 0; k--)
+        {
+            if (!number[k] && number[k + 1] && isNumberSign(text[starts[k]]))
+            {
+                number[k] = leftToRight[k] = true;
+            }
+        }
+
         StringBuilder result = new StringBuilder(text.Length);
-        int i = text.Length - 1;
-        while (i >= 0)
-        {
-            if (!isLeftToRight(text[i]))
-            {
-                result.Append(text[i]);
-                i--;
-                continue;
-            }
-
-            int start = i;
-            for (int j = i - 1; j >= 0 && !isRightToLeft(text[j]); j--)
-            {
-                if (isLeftToRight(text[j]))
+        int last = count - 1;
+        while (last >= 0)
+        {
+            int end = last + 1 < count ? starts[last + 1] : text.Length;
+            if (!leftToRight[last])
+            {
+                result.Append(mirror(text[starts[last]]));
+                result.Append(text, starts[last] + 1, end - starts[last] - 1);
+                last--;
+                continue;
+            }
+
+            int first = last;
+            for (int j = last - 1; j >= 0 && !rightToLeft[j]; j--)
+            {
+                if (leftToRight[j])
                 {
-                    start = j;
+                    first = j;
                 }
             }
 
-            result.Append(text, start, i - start + 1);
-            i = start - 1;
+            result.Append(text, starts[first], end - starts[first]);
+            last = first - 1;
         }
 
         return result.ToString();
@@ -190,4 +247,32 @@
     {
         return char.IsLetterOrDigit(c) && !isRightToLeft(c);
     }
+
+    /// <summary>
+    /// Combining marks, such as the Arabic vowel marks, that belong to the character before them.
+    /// </summary>
+    static bool isMark(char c)
+    {
+        if ((c >= '\u064B' && c <= '\u065F') || c == '\u0670')
+        {
+            return true;
+        }
+
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+        return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark;
+    }
+
+    static bool isNumberSign(char c)
+    {
+        return _numberSigns.IndexOf(c) >= 0;
+    }
+
+    /// <summary>
+    /// The other half of a bracket pair, for a bracket shown right to left; any other character as it is.
+    /// </summary>
+    static char mirror(char c)
+    {
+        int index = _mirrorPairs.IndexOf(c);
+        return index >= 0 ? _mirrorPairs[index ^ 1] : c;
+    }
 }
